In the Ac Proc grid, the two host columns, HOSTVER and HOSTTITLE, can only be taken out of view as a pair by dropping them or by hiding each one by hand. A dropped column comes back as a bare default at the end of the grid, and a hand-hidden one shows again as soon as it is replaced.

Callers should be able to hide and show both columns with one setting, on by default, that keeps the columns and their setup, also covers replacement columns, and announces when it changes.

The grid offers two ways to control a column today: the Has flag, which creates or drops a default column, and the column property itself. Neither expresses that HOSTVER and HOSTTITLE are a pair a screen may want out of sight for a while. The columns have no shared state, so a caller who wants that has to handle each one separately and remember what was done.

The Has flag looks like the obvious tool but it suits a permanent choice, not a temporary one. Take a grid that is fully set up, where HasHOSTTITLE goes to false and then back to true. The second assignment brings in a fresh default column, and the hook puts it in place with Columns.Add, which appends. HOSTTITLE therefore ends up after every other column. The configuration done in InitializeComponent belongs to setup, so the fresh column has not received it either. Hiding the column through its Visible property avoids both effects, because the same object stays in the collection.

A caller can already set Visible on each column by hand, and that keeps working. What it lacks is persistence. The hook for a new HOSTVER sets HasDataGridView, initialises the column if needed and adds it, with nothing that remembers the pair was meant to be hidden. So the choice lives on the old column object and is lost when another one takes its place.

I therefore want one Boolean on the grid, HostColumnsVisible, holding the wish independently of the column objects. Its setter follows the shape the column setters already have: return early when the value is unchanged, store it, run a protected On…Changed hook, then raise a public event. The hook applies the value to whichever of the two columns exists. For the event I use the plain EventHandler with EventArgs.Empty, since the new value can be read from the property and there is no outgoing object for a subscriber to look at.

I considered making the setting drive HasHOSTVER and HasHOSTTITLE instead, which would need less code, but it would inherit the reordering and the loss of configuration described above. I also considered a general visibility switch for all eight columns. That mostly repeats what Visible offers on each column, whereas the two host columns form a natural group by name and are the ones where a joint switch earns its place.

The replacement case needs a line in each of the two column hooks. After the optional Init call and before Columns.Add, the incoming column is hidden if the setting is off. Placing it after Init means an initialisation that touches visibility cannot undo it, and placing it before the add means the column is never briefly shown. I only act when the setting is off. Copying the value across unconditionally would force Visible to true on a column that a caller deliberately passes in hidden, and that would alter what such callers get today.

Two examples show the difference. With both columns present and visible, setting HostColumnsVisible to false leaves HOSTVER.Visible and HOSTTITLE.Visible false while both remain in the grid's Columns at the same index; setting it to true makes both visible again. Then, with the setting false, a new visible column is assigned to HOSTVER: under the present lines it is added still visible, whatever was done to the previous one, and under the new lines its Visible is false by the time it is added.

Timing matters because the constructor hands over to the base class, which probably runs the setup steps from there. A C# field initialiser runs before the base constructor, so a field initialised to true already has its default when the first columns are created. A subclass may also set the value before the columns exist; the hook skips a missing column, and the column hooks then pick up the stored value as each one arrives.

One consequence should be stated plainly: turning the setting back on shows both columns, including one that a caller had hidden individually beforehand. Remembering per-column state would need more bookkeeping than a joint switch deserves, so the property comment says it. It also remains to be checked whether the base class restores a saved column layout that includes visibility, since that could override the setting after setup.

Tests should pin down that the default is true and that an untouched grid adds its columns exactly as before, including a caller's own hidden column staying hidden. They should cover switching off and on with the same column objects at the same positions, replacing each host column while the setting is off, and switching with one of them dropped. The event should fire once per real change, after the columns are updated, and not at all when the same value is assigned again.

@@ -5,6 +5,8 @@
  * property itself. The column setter runs a protected On…Changed hook that moves columns in and
  * out of DataGridView.Columns, then raises a public event. DefineComponent switches all eight on,
  * and InitializeComponent then configures them, so it relies on the columns already existing.
+ * HostColumnsVisible hides or shows HOSTVER and HOSTTITLE together without dropping them, so they
+ * keep their configuration and their place in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     private AyDataGridViewTextBoxColumn _HOSTTITLE;
     private AyDataGridViewTextBoxColumn _MESSAGE;
     private AyDataGridViewTextBoxColumn _SCRIPT;
+
+    /// <summary>
+    /// Kept apart from the columns themselves, so the choice outlives a column that is replaced.
+    /// </summary>
+    private Boolean _HostColumnsVisible = true;
 
     /// <summary>
     /// Sets up comboBoxTable with four string columns (DIR, CDIR, TITLE, DEFAULTVALUE).
@@ -326,6 +333,9 @@
         HasDataGridView = true;
         if(!e.NewValue.IsInited)
           e.NewValue.Init(false, DataGridView, "HOSTVER");
+        // Only ever hides: while the host columns are shown, the column keeps its own Visible.
+        if(!HostColumnsVisible)
+          e.NewValue.Visible = false;
         DataGridView.Columns.Add(e.NewValue);
       }
     }
@@ -377,6 +387,9 @@
         HasDataGridView = true;
         if(!e.NewValue.IsInited)
           e.NewValue.Init(false, DataGridView, "HOSTTITLE");
+        // Only ever hides: while the host columns are shown, the column keeps its own Visible.
+        if(!HostColumnsVisible)
+          e.NewValue.Visible = false;
         DataGridView.Columns.Add(e.NewValue);
       }
     }
@@ -485,6 +498,41 @@
           e.NewValue.Init(false, DataGridView, "SCRIPT");
         DataGridView.Columns.Add(e.NewValue);
       }
+    }
+
+    /// <summary>
+    /// Shows or hides HOSTVER and HOSTTITLE together; true by default. The columns stay in the
+    /// grid while hidden, and a column assigned in the meantime is hidden as well. Changing it
+    /// back to true shows both columns, even one that was hidden on its own before.
+    /// </summary>
+    public Boolean HostColumnsVisible
+    {
+      set
+      {
+        if(_HostColumnsVisible == value)
+          return;
+        _HostColumnsVisible = value;
+        // The hook runs before the event, so subscribers already find both columns updated.
+        OnHostColumnsVisibleChanged(EventArgs.Empty);
+        if(HostColumnsVisibleChanged != null)
+          HostColumnsVisibleChanged(this, EventArgs.Empty);
+      }
+      get
+      {
+        return _HostColumnsVisible;
+      }
+    }
+    public event EventHandler HostColumnsVisibleChanged;
+    /// <summary>
+    /// Applies the setting to the host columns that are currently on. One that is off picks the
+    /// setting up when it is next assigned.
+    /// </summary>
+    protected virtual void OnHostColumnsVisibleChanged(EventArgs e)
+    {
+      if(HasHOSTVER)
+        HOSTVER.Visible = HostColumnsVisible;
+      if(HasHOSTTITLE)
+        HOSTTITLE.Visible = HostColumnsVisible;
     }
 
     public ProcEditGrid() : base()
